CFieldDouble exposes MaxValue, MinValue and the two flags that say whether each limit is set, but it cannot tell a caller whether a given number respects those limits. Callers have to combine flag and limit themselves, and Validate does the same for the default value. Please let callers ask the field directly, through ExceedsMaxValue, IsBelowMinValue and IsValueInRange, each taking a double. A limit that is not set never excludes a number, and a number equal to a limit is allowed. Validate must follow the same rule and keep its present errors and their order.

The field owns its limits, but it only hands out the parts of the range rule. MaxValueSet and MinValueSet return the flags from moFieldBase, and a caller with a number to test has to read the flag, read the limit and choose the comparison operator. CColumnValueValidator does exactly this for double columns: it tests MaxValueSet together with a greater-than comparison, then MinValueSet together with a less-than comparison. Validate writes the same rule once more for the stored default.

The risk in that arrangement is drift. The rule has two details that are easy to get wrong: a limit counts only while its flag is true, and the comparison is strict, so a number equal to the limit is accepted. If one caller forgets the flag, it compares against whatever MaxValue returns when no maximum is set. If another uses greater-or-equal, it rejects a number that Validate accepts as a default. The rule belongs next to the flags it depends on.

I want two one-sided questions and one combined question. ExceedsMaxValue returns true only when a maximum is set and the number is greater than it, and IsBelowMinValue mirrors that for the minimum. IsValueInRange is true when neither of them is. A single combined method would be smaller, but it would not be enough for Validate, which raises errInvalidMaxDefValue for one side and errInvalidMinDefValue for the other. CColumnValueValidator also tests the sides separately, so the one-sided methods should be public as well.

Validate should then use those two methods instead of keeping its own comparisons, otherwise the class would contain the rule twice. The present code parses the default text inside each comparison, so with both limits set it parses the same text twice. I can parse it once into a local, but not unconditionally. Today a default on a field without limits is never parsed here, and an unconditional double.Parse could throw on text that currently gets past this step. The outer condition therefore has to require that at least one limit is set as well as a default.

Take a field with a maximum of 10, no minimum and a default of 12. Under the present lines, 12 is greater than 10, so errInvalidMaxDefValue is raised. Under the new lines, ExceedsMaxValue(12) returns true and the same error is raised with the same field name. A caller who asks IsValueInRange(12) gets false, while IsValueInRange(10) gives true because equality is not a violation. With a minimum of 0 added and a default of -1, the maximum test passes and errInvalidMinDefValue is raised, both before and after.

Two unusual inputs deserve a decision. Every ordered comparison with NaN is false, so NaN is neither above a maximum nor below a minimum, and IsValueInRange returns true for it. That matches what the present comparisons in Validate do, and treating NaN differently in the new methods would make them disagree with validation, so I keep it and say so in the comment. If the minimum is above the maximum, no ordinary number can satisfy both limits, and IsValueInRange returns false for all of them, which is the honest answer for a contradictory range.

The existing properties keep their names and results, so callers that combine flag and limit by hand still compile and get what they get today. I leave CColumnValueValidator as it is, because moving it to the new methods is a separate step that this class does not need. The comment in Validate about parsing the text for each comparison would become false, so it has to describe the single parse instead. The summary at the top of the file should also mention the new questions and their link to validation.

Tests should pin down each method with its limit unset, with a number exactly on the limit and with a number just beyond it, plus NaN for IsValueInRange. For Validate, they should cover a default above the maximum, a default below the minimum and a default equal to each limit. One more case should use a default with no limits at all, since that path must still skip the parse.

@@ -6,7 +6,8 @@
  * DefaultValue parses back into a double. Saving goes through IPersistData: Insert and Update run
  * this class's Validate, which adds range checks to the base validation, and then call the base
  * with validation turned off. The persist context is handed on to the base so both objects use the
- * same one.
+ * same one. ExceedsMaxValue, IsBelowMinValue and IsValueInRange test any number against the limits
+ * that are set, and Validate applies the first two to the default.
  */
 using dmsHelper;
 namespace renvevex {
@@ -100,6 +101,14 @@
         }
 
         /// <summary>
+        /// <para>Tells whether a number lies above the maximum allowed value. Returns false
+        /// when no maximum is set or when the number equals the maximum.</para>
+        /// </summary>
+        public bool ExceedsMaxValue(double pdValue) {
+            return moFieldBase.MaxValueSet && pdValue > moFieldBase.MaxValue;
+        }
+
+        /// <summary>
         /// <para>Gets the option indicating whether the minimum allowed value is
         /// set (true) or not (False).</para>
         /// </summary>
@@ -109,6 +118,22 @@
         /// </revision>
         public bool MinValueSet {
             get { return moFieldBase.MinValueSet; }
+        }
+
+        /// <summary>
+        /// <para>Tells whether a number lies below the minimum allowed value. Returns false
+        /// when no minimum is set or when the number equals the minimum.</para>
+        /// </summary>
+        public bool IsBelowMinValue(double pdValue) {
+            return moFieldBase.MinValueSet && pdValue < moFieldBase.MinValue;
+        }
+
+        /// <summary>
+        /// <para>Tells whether a number respects every limit that is set. NaN is neither
+        /// above nor below a limit, so it counts as in range, as it does in Validate.</para>
+        /// </summary>
+        public bool IsValueInRange(double pdValue) {
+            return !ExceedsMaxValue(pdValue) && !IsBelowMinValue(pdValue);
         }
 
         /// <summary>
@@ -552,23 +577,22 @@
                 return lbRetCode;
             }
 
-            // The stored text is parsed again for each comparison, and only strict greater-than or
-            // less-than counts as out of range, so a default equal to a limit passes. For example,
-            // a default of 12 with Max 10 raises errInvalidMaxDefValue before the minimum is
-            // looked at.
-            if (this.moFieldBase.DefaultValueSet) {
-                if (this.moFieldBase.MaxValueSet && double.Parse(this.moFieldBase.DefaultValue) > this.moFieldBase.MaxValue) {
+            // The stored text is parsed once, and only when at least one limit is set. A default
+            // equal to a limit passes. For example, a default of 12 with Max 10 raises
+            // errInvalidMaxDefValue before the minimum is looked at.
+            if (this.moFieldBase.DefaultValueSet && (this.moFieldBase.MaxValueSet || this.moFieldBase.MinValueSet)) {
+                double ldDefaultValue = double.Parse(this.moFieldBase.DefaultValue);
+
+                if (ExceedsMaxValue(ldDefaultValue)) {
                     modErrorHandling.RaiseError((int)MsgCode.errInvalidMaxDefValue,
                                                 "CFieldDouble:IPersistData_Validate ", this.moFieldBase.FieldName);
                     return lbRetCode;
                 }
 
-                if (this.moFieldBase.MinValueSet) {
-                    if (double.Parse(this.moFieldBase.DefaultValue) < this.moFieldBase.MinValue) {
-                        modErrorHandling.RaiseError((int)MsgCode.errInvalidMinDefValue,
-                                                    "CFieldDouble:IPersistData_Validate ", this.moFieldBase.FieldName);
-                        return lbRetCode;
-                    }
+                if (IsBelowMinValue(ldDefaultValue)) {
+                    modErrorHandling.RaiseError((int)MsgCode.errInvalidMinDefValue,
+                                                "CFieldDouble:IPersistData_Validate ", this.moFieldBase.FieldName);
+                    return lbRetCode;
                 }
             }
             // Reached only when there is no default, or the default lies within every limit that
